Several group finder enums leave some or all of their members' numbers to declaration order. In GroupFinderMatchResult the unnumbered early results run right up to a member fixed at 6, so one result slipped in among them makes two different outcomes share a number without a compile error. Elsewhere, inserting, moving or dropping a member silently renumbers the ones after it. Existing results, show conditions, content categories and states should keep their present numbers however the lists are later rearranged, and the category count should still be right. Nothing should change for current callers.

GroupFinderMatchResult is numbered in two ways at once. From Failure to ShortfallOfJobLevel the members have no values, so they count 0 to 5 by position, and then NotClearQuest is fixed at 6. The comment above NotClearQuest says the explicit values only pin the numbers in place, but that pinning starts halfway down. IsBAN at the other end is implicit again and is 14 only because ForceFieldExit sits directly above it at 13.

The seam at 6 is the worst part. Suppose someone puts a new result between CancelOther and ShortfallOfJobLevel. Under the present lines the new member becomes 5 and ShortfallOfJobLevel becomes 6, which is also NotClearQuest. C# accepts two enum names with one value, so the declaration compiles. From then on a comparison against NotClearQuest is also true for a job level shortfall, and the player can be told the wrong reason for being refused. Only a switch that has both names as case labels would make the compiler complain.

The other enums have no collision waiting, but they can drift in the same way. In GroupFinderContentShowConditionType only None is fixed, so QuestOffer and QuestClear are 1 and 2 by position. GroupFinderContentCategory and GroupFinderState are entirely positional. If WaitingOtherFixMember were dropped from the state list today, ExitField would move from 3 to 2. With its own number it stays at 3, and 2 is simply unused.

Whether that drift hurts depends on where the values come from. The menu code compares a record's contentCategory with GroupFinderContentCategory.GroupBattle, so the category is carried on a record, and that record is probably filled from master data holding plain integers. Match results and states probably arrive as numbers from a server too. I would still have to check both, but if either is so, recompiling the client does not help: the data keeps the old number while the name has moved to another one.

So I give each of these members the number it already has. Failure to ShortfallOfJobLevel become 0 to 5, IsBAN becomes 14, QuestOffer and QuestClear 1 and 2, the four categories 0 to 3, and the four states 0 to 3. I considered going the other way and dropping the explicit values from the result list so that it counts uniformly. That would remove the collision at 6, but every insertion would then shift everything below it, which is the wider problem.

Max is the one member I deliberately leave without a number. It is a count, and its worth lies in following the last category: after GroupBattle at 3 it is still 4. Writing 4 there would create a new trap, because adding a fifth category at 4 would make it equal to Max. The count now also relies on the category numbers having no gap, which positional numbering used to guarantee, so the comment on Max has to say that as well as asking for it to stay last.

Explicit numbers do not make a careless insertion harmless. An unnumbered member placed after CancelOther would count on from 4 and land on 5, the same as ShortfallOfJobLevel. The difference is that no existing member moves, so the damage stays with the newcomer. I want the rule stated where the next person will read it, so the summary of GroupFinderMatchResult asks for the next free number for a new result and forbids renumbering or reuse. Two comments also stop being true: the one describing the implicit count reaching 6 and the one calling IsBAN implicitly 14. Both go, since the numbers now speak for themselves.

For existing callers nothing differs. Names, order and values are all as before, so a cast of 5 to GroupFinderMatchResult still gives ShortfallOfJobLevel, a cast of 14 still gives IsBAN, and the GroupBattle comparison still tests for 3. The default of the result enum is still Failure, which its own comment relies on.

A test should pin the integer value of every member of these four enums, since those numbers are the contract. It should also assert that no two names in GroupFinderMatchResult share a value, which catches the unnumbered insertion described above, and that Max equals the number of other category members, which catches a gap or a category placed below it.

@@ -2,22 +2,20 @@
 {
     /// <summary>
     /// グループファインダーの表示結果
+    /// Every member carries its own number. Give a new result the next free number, and never
+    /// renumber an existing result or reuse its number.
     /// </summary>
     public enum GroupFinderMatchResult
     {
         /// <summary>
         /// Failure is 0, so a default value reads as an error.
         /// </summary>
-        Failure,                    // エラー
-        ChangeWaitMatching,         // 待機モードに移行
-        ChangeEnterField,           // フィールドに移行
-        CancelOwn,                  // 自分のみ脱退
-        CancelOther,                // 他のパーティーメンバー脱退
-        ShortfallOfJobLevel,        // ジョブレベル不足で入れない
-        /// <summary>
-        /// Explicit values start at 6, which is the same number the implicit count reaches here.
-        /// The explicit values only pin the numbers in place.
-        /// </summary>
+        Failure = 0,                // エラー
+        ChangeWaitMatching = 1,     // 待機モードに移行
+        ChangeEnterField = 2,       // フィールドに移行
+        CancelOwn = 3,              // 自分のみ脱退
+        CancelOther = 4,            // 他のパーティーメンバー脱退
+        ShortfallOfJobLevel = 5,    // ジョブレベル不足で入れない
         NotClearQuest = 6,          // クリアしていないコンテンツであった
         NotReceiveQuest = 7,        // 依頼を受けていない
         NotHaveCostItem = 8,        // 必要アイテムを所持していない
@@ -26,10 +24,7 @@
         ForbidGroupFinderMap = 11,  // グルファ利用禁止区域
         PlayGroupFinder = 12,       // 出現先マップ内でのみ再マッチ可能
         ForceFieldExit = 13,        // 強制フィールド退場
-        /// <summary>
-        /// Implicitly 14, following ForceFieldExit at 13.
-        /// </summary>
-        IsBAN,                      // BAN中
+        IsBAN = 14,                 // BAN中
     }
 
     public enum GroupFinderContentShowConditionType
@@ -38,20 +33,21 @@
         /// 0 means there is no show condition.
         /// </summary>
         None = 0,                   // なし
-        QuestOffer,                 // 受注で表示
-        QuestClear                  // クリアで表示
+        QuestOffer = 1,             // 受注で表示
+        QuestClear = 2              // クリアで表示
     }
 
     public enum GroupFinderContentCategory
     {
-        Dungeon,                    // ダンジョン
-        BossBattle,                 // ボス戦
-        Event,                      // イベント
-        GroupBattle,                // 特別クエスト
+        Dungeon = 0,                // ダンジョン
+        BossBattle = 1,             // ボス戦
+        Event = 2,                  // イベント
+        GroupBattle = 3,            // 特別クエスト
 
         /// <summary>
-        /// Max is a count of categories, 4 here, and not a category itself. Keep it last so it
-        /// stays equal to the number of members above it.
+        /// Max is a count of categories, 4 here, and not a category itself. Keep it last and
+        /// without a number of its own, so it stays one above the last category. The count
+        /// holds only while the numbers above it run on without a gap.
         /// </summary>
         Max,
     }
@@ -67,9 +63,9 @@
 
     public enum GroupFinderState
     {
-        None,                       // 未参加
-        SelectionFixMember,         // メンバー確定待ち
-        WaitingOtherFixMember,      // 他メンバーの確定待ち
-        ExitField,                  // フィールド退出
+        None = 0,                   // 未参加
+        SelectionFixMember = 1,     // メンバー確定待ち
+        WaitingOtherFixMember = 2,  // 他メンバーの確定待ち
+        ExitField = 3,              // フィールド退出
     }
 }
